A running sprite animation cannot be held on its current frame and continued later. The ways to interrupt it either give up the position or mean setting the frame rate to zero and remembering the old one, and then the animation still claims to be playing. Please let callers pause an animation and resume it from the same frame, with the same passes left and no jump to catch up, and let them ask whether it is paused. A paused animation should not report itself as playing. Resetting one should lift the pause. Animations that are never paused must behave as they do today.

Playback here hangs on one flag. UpdateView does its work only when mActive is true, there is more than one sprite name, the application is playing and mFPS is above zero, and isPlaying simply returns mActive. That flag separates running from finished, but it has no room for a third state in which the animation is still part way through and merely waiting. The only public route in these lines that touches position is Reset, which puts mIndex back to 0, so anything that goes through it loses the place.

A caller can approximate a pause with a rate of zero, since the mFPS > 0f test then fails and nothing advances. That is awkward in two ways: the caller must remember the real rate in order to restore it, and isPlaying keeps answering true because mActive has not moved. Freezing the game clock is probably no help either, because the time comes from RealTime.deltaTime, which by its name looks independent of the time scale. That last point is worth checking, but the case for a proper pause does not rest on it.

I want a separate mPaused flag rather than reusing mActive. If Pause cleared mActive and Resume set it again, Resume on an animation that has run out of passes would wake it with mLeftCount at 0, which is not continuing anything. Keeping the two apart means Resume only ever clears mPaused, so on a finished animation it does nothing. Pause in turn returns early when mActive is false, so a stopped animation never ends up reporting itself as paused, and a later start does not inherit a stray hold.

The guard in UpdateView is the right place for the new test, because the accumulation into mDelta sits inside that block. Take a looping animation at 5 frames per second, a rate the program does use, with mIndex at 7 and 0.15 seconds already in mDelta. Under the present lines two more seconds of updates keep adding time and the animation moves on. With a pause in force the block is skipped, so after those two seconds mIndex is still 7 and mDelta is still 0.15. After Resume the next update adds only its own deltaTime, so there is no backlog of frames to catch up on.

For the same example, isPlaying today answers true for as long as mActive holds. With the new lines it answers false between Pause and Resume and isPaused answers true; after Resume they swap back. I considered leaving isPlaying alone, but its summary says the animation is being played, and a held frame does not fit that. The value can differ only once somebody has called Pause, so existing callers, which start loops with Play and a count of -1, get the answer they get now.

Reset has to clear the hold as well. It already sets mActive to true and mIndex to 0, which amounts to being ready to run from the first frame; leaving mPaused set would make a freshly started animation sit still for no visible reason. Its own comment says Play prepares its values before calling it, so a new Play that goes through Reset starts moving. mDelta, mLeftCount and the wrap mode remain outside what Reset touches, as the comment there states.

A pause requested from inside a playback callback deserves a thought. The flag is read only at the top of UpdateView, so a step already under way finishes normally and the hold begins with the next update. That is the behaviour I want, since the index and the displayed sprite should not be separated half way through a step.

A test should pin down that mIndex and the remaining count survive a pause and resume, that long updates during the pause do not move the animation afterwards, and that isPlaying and isPaused are never both true. It should also check that Pause after a stop leaves isPaused false, that Resume on a finished animation does not restart it, and that Reset on a paused one gives a running animation at the first frame.

@@ -52,6 +52,10 @@
         private int              mLeftCount       = 1;
         private WrapMode         mWrapMode        = WrapMode.FixedCount;
         /// <summary>
+        /// True while playback is held by Pause; only ever set while mActive is true.
+        /// </summary>
+        private bool             mPaused          = false;
+        /// <summary>
         /// Local scale written to the transform on every frame change; SetScale only stores it
         /// here.
         /// </summary>
@@ -99,8 +103,17 @@
         public bool isPlaying
         {
             // Starts out true because mActive is initialised true; it turns false when the
-            // FixedCount passes run out or after Stop.
-            get { return mActive; }
+            // FixedCount passes run out, after Stop, or for as long as the animation is paused.
+            get { return mActive && !mPaused; }
+        }
+        /// <summary>
+        /// 动画已暂停.
+        /// </summary>
+        public bool isPaused
+        {
+            // False for an animation that has finished or was stopped; that one has nothing left
+            // to resume.
+            get { return mPaused; }
         }
 
         override public void Show(string _path, string _name)
@@ -317,11 +330,34 @@
             mActive = false;
         }
 
+        /// <summary>
+        /// Holds playback on the current frame and keeps the remaining passes. Does nothing when
+        /// the animation has finished or was stopped.
+        /// </summary>
+        public void Pause()
+        {
+            if (!mActive)
+            {
+                return;
+            }
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from the frame held by Pause. Does not restart an animation that has finished
+        /// or was stopped; use Play for that.
+        /// </summary>
+        public void Resume()
+        {
+            mPaused = false;
+        }
+
         // Update代替物 update被view边界持有的mono代替
         void UpdateView()
         {
-            // A single-frame list never advances, so it stays static.
-            if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
+            // A single-frame list never advances, so it stays static. While paused no time is
+            // accumulated either, so Resume does not have to catch up.
+            if (mActive && !mPaused && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
             {
                 mDelta += RealTime.deltaTime;
                 float delta = 1f / mFPS;
@@ -423,7 +459,8 @@
         public void Reset()
         {
             // Leaves mDelta, mLeftCount and the wrap mode alone; Play sets those before calling
-            // this.
+            // this. A pause is lifted, so the animation runs again from the first frame.
+            mPaused = false;
             mActive = true;
             mIndex = 0;
 
